When invoicing, nothing shows how many delivery notes are selected or what they add up to. This matters most for a simplified invoice, which is refused above the configured limit only after pressing "Facturar". The invoicing screen should show the count and total of the selected notes, kept up to date as the selection changes, so the user can check the amount before invoicing.

The lower grid, dtgAlbaranes, holds the selected customer's notes, and CargarAlbaranes calls SelectAll on it after every load, so by default everything is selected. The user can then narrow the selection by hand. The only place the selected total is ever computed is inside btnFacturar_Click. There it sums the "Total" column of the selected rows with decimal.Parse after stripping the "€" sign, and compares the result with UserLoginCache.LimiteFraSimplificada. It does this only when "Factura simplificada" is ticked. So the user finds out the amount only indirectly, as an error, and never sees how many notes the invoice will cover.

I want a label in panelBotones, after the simplified-invoice checkbox, that reads the count and the total of the current selection. The DataGridView raises SelectionChanged on every change, including the SelectAll after a load and the clearing when the data source becomes null. Hooking that one event covers loading, reloading after invoicing, and manual selection alike. I keep the label as a local captured by the handler rather than a new field, since nothing else needs to reach it.

The summing moves into one private helper, TotalSeleccionado, which both the label and the simplified-invoice check call. That way the figure shown and the figure checked against the limit can never disagree. I keep decimal.Parse with the same Replace("€", "") rather than switching to TryParse. Silently counting an unreadable total as zero would loosen the limit check, which must stay exactly as strict as it is today. The error message text and the order of the checks in btnFacturar_Click do not change. The helper is evaluated only when simplificada is true, because it sits on the right of the same && as before.

Edge cases: with no customer selected, bsAlbaranes gets null, the grid empties, and the label reads zero notes with a total of 0.00 in the current culture's N2 format. After a successful invoice, Recargar and CargarAlbaranes repopulate the grid, and the label follows through SelectionChanged. A test should pin down two things. First, the label text after load matches the count and sum of all the customer's notes. Second, it changes when a row is deselected. The existing behaviour of refusing a simplified invoice above the limit should also still hold.

For example, take a customer with two notes whose totals read "100,00€" and "250,50€" under a Spanish culture. Today the screen shows nothing about them. With the new lines, after loading it shows "2 albaranes seleccionados, total 350,50 €". Deselecting the second note changes it to "1 albaranes seleccionados, total 100,00 €". If the limit were 300, ticking "Factura simplificada" with both selected is still refused on "Facturar", exactly as now. The difference is that the user could already see 350,50 before trying.

@@ -61,6 +61,10 @@
             this.panelBotones.Controls.Add(this.cboTipoFactura);
             this.chkFacturaSimplificada = new CheckBox { AutoSize = true, Name = "chkFacturaSimplificada", Text = "Factura simplificada", Margin = new Padding(3, 8, 3, 3) };
             this.panelBotones.Controls.Add(this.chkFacturaSimplificada);
+            var lblSeleccion = new Label { AutoSize = true, Name = "lblSeleccion", Margin = new Padding(3, 10, 3, 3) };
+            this.panelBotones.Controls.Add(lblSeleccion);
+            this.dtgAlbaranes.SelectionChanged += (s, e) =>
+                lblSeleccion.Text = this.dtgAlbaranes.SelectedRows.Count + " albaranes seleccionados, total " + TotalSeleccionado().ToString("N2") + " €";
             AgregarBoton("Facturar", btnFacturar_Click);
             this.bsDatos.CurrentChanged += (s, e) => CargarAlbaranes();
         }
@@ -81,6 +85,16 @@
         }
 
         /// <summary>
+        /// Sum of the Total column of the selected notes, read as the grid shows it without the euro sign.
+        /// Shown beside the buttons and checked against LimiteFraSimplificada before invoicing.
+        /// </summary>
+        private decimal TotalSeleccionado()
+        {
+            return this.dtgAlbaranes.SelectedRows.Cast<DataGridViewRow>()
+                       .Sum(r => decimal.Parse(((DataRowView)r.DataBoundItem)["Total"].ToString().Replace("€", "")));
+        }
+
+        /// <summary>
         /// One invoice of the selected notes: a single note goes by its DocId, several through a
         /// table of their DocIds. A simplified invoice is refused above LimiteFraSimplificada.
         /// </summary>
@@ -94,8 +108,7 @@
                 return;
             }
             bool simplificada = this.chkFacturaSimplificada.Checked;
-            if (simplificada && this.dtgAlbaranes.SelectedRows.Cast<DataGridViewRow>()
-                    .Sum(r => decimal.Parse(((DataRowView)r.DataBoundItem)["Total"].ToString().Replace("€", ""))) > UserLoginCache.LimiteFraSimplificada)
+            if (simplificada && TotalSeleccionado() > UserLoginCache.LimiteFraSimplificada)
             {
                 GenMessageBox.MensajeError("Facturar Albaranes", "No es posible hacer una factura simplificada de más de " + UserLoginCache.LimiteFraSimplificada.ToString("N2") + " €.");
                 return;
